The grid can only be laid out in one orientation: every cell sits in a plane of constant x, with rows going up along y and columns along z. A scene that needs the build grid as a wall facing along z, or as a floor on the ground, cannot use this component without rotating or rebuilding the scene around it. Add an option, selectable in the inspector, that picks which plane the grid is built in. The current layout must stay the default, so existing scenes and setup code get exactly the grid they get today.

At the moment BuildNormalGrid loops over sizeX columns and sizeY rows and instantiates gridObject at a position it builds inline. The x component is always transform.position.x, the row index times gridInterval is added to y, and the column index times gridInterval is added to z. The orientation is therefore fixed by that one expression. The header comment states the same thing, describing the cells as lying in a plane of constant x.

The need comes from that fixed orientation. The component's actual job is to spawn a regular lattice of cells around its own transform and toggle them on events. Which two axes the lattice spans is a layout choice that belongs to the scene, but the code hard-codes it. Any other plane means editing the Instantiate call by hand.

I want a small nested enum, GridPlane, with three values, each commented with the axis it holds constant and where rows and columns go. YZ keeps x constant, with rows on y and columns on z, which is exactly today's layout. XY keeps z constant, with rows on y and columns on x. XZ keeps y constant, with rows on z and columns on x. A serialized gridPlane field defaults to GridPlane.YZ. YZ is also the first enum member, so its underlying value is 0. That makes the default safe both when the field initializer applies and when serialized data falls back to zero. Existing scenes and the setup code that configures the component by field name ("gridObject", "gridParent", "gridInterval") never set this field, so they keep the current layout.

I could have written three branches inside the nested loop. Instead I move the position calculation into a public GetCellPosition(column, row) method and have BuildNormalGrid call it. The switch then lives in one place, and the loop shrinks to a single Instantiate line. The method sits next to GetGridPosition, which already returns the origin where cell (0, 0) goes. Other code can also ask where a given cell lands, for example to snap a placed part to the grid, without repeating the orientation rules. Rotating gridParent instead would also work for the spawned cells, but it would make their world positions depend on the parent's rotation. It would also change what GetGridPosition-relative arithmetic means elsewhere, so a plain position mapping is the less surprising option.

Inside GetCellPosition I compute columnOffset = column * gridInterval and rowOffset = row * gridInterval once, then pick the components per plane. The default branch handles YZ and returns (origin.x, origin.y + rowOffset, origin.z + columnOffset). It adds the same two products to the same origin components as the old expression, so the float results are identical. Using default rather than a separate YZ case also means an out-of-range enum value from bad serialized data falls back to the historic layout rather than failing to return.

Take the defaults with the origin at (0, 0, 0). Sizes are 10 by 5 and spacing is 0.5. For the last cell, column 9 and row 4, the current code gives (0, 2, 4.5). With gridPlane at YZ the new code also gives (0, 2, 4.5). With XY it gives (4.5, 2, 0), and with XZ it gives (4.5, 0, 2). Now move the origin to (1, 1, 1). Cell column 2, row 1 is (1, 1.5, 2) today and under YZ, (2, 1.5, 1) under XY, and (2, 1, 1.5) under XZ. The cell count stays sizeX times sizeY in every plane, 50 with the defaults, because the loops do not change.

Edge cases are modest. sizeX or sizeY of zero or less still produces no cells, since the loop bounds are untouched. A gridInterval of zero stacks every cell on the origin in all planes, as it does now. The null check on gridObject stays in front of the loops, and ShowGrid and HideGrid still act on gridParent's children, so orientation has no effect on toggling. Cells are still spawned with Quaternion.identity. For flat cell prefabs in the XZ plane a rotation might eventually be wanted, but that is a separate concern and I leave rotation alone.

The comments need updating where they become incomplete. The header should say the constant-x plane is the default and name the other two planes. The comment above the Instantiate call should note that its z and y ranges describe the default YZ plane. The summary on GetGridPosition remains true, since cell (0, 0) is still placed at the component's position in every plane.

A test should pin down three things. GetCellPosition with gridPlane left at its default returns exactly what the old inline expression produced for a few column and row pairs and a non-zero origin. XY and XZ put the column offset on x and the row offset on y and z respectively, while holding the third component at the origin. And BuildNormalGrid still creates sizeX times sizeY children under gridParent, at those positions, for each plane.

@@ -1,7 +1,8 @@
 /*
  * Spawns a sizeX by sizeY grid of gridObject copies once in Start, then shows or hides them when
- * three events fire. The cells lie in a plane of constant x, with rows stepping along y and
- * columns along z, all parented under gridParent. The drive event deactivates every child of
+ * three events fire. By default the cells lie in a plane of constant x, with rows stepping along y
+ * and columns along z; gridPlane can instead lay them out in the XY or XZ plane. All cells are
+ * parented under gridParent. The drive event deactivates every child of
  * gridParent, and the build and play-again events reactivate them; listeners are added in OnEnable
  * and removed in OnDisable.
  */
@@ -9,6 +10,16 @@
 
 public class BuildGrid : MonoBehaviour
 {
+    public enum GridPlane
+    {
+        // Constant x; rows step along y and columns along z.
+        YZ,
+        // Constant z; rows step along y and columns along x.
+        XY,
+        // Constant y; rows step along z and columns along x.
+        XZ
+    }
+
     [SerializeField] private GameObject gridBackground;
     [SerializeField] private GameObject gridObject;
     [SerializeField] private GameObject gridParent;
@@ -20,6 +31,7 @@
     [SerializeField] private int sizeX = 10;
     [SerializeField] private int sizeY = 5;
     [SerializeField] private float gridInterval = 0.5f;
+    [SerializeField] private GridPlane gridPlane = GridPlane.YZ;
 
     private void OnEnable()
     {
@@ -47,6 +59,26 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// Returns the world position of the cell in the given column and row, laid out in gridPlane
+    /// and measured from this component's position.
+    /// </summary>
+    public Vector3 GetCellPosition(int column, int row)
+    {
+        Vector3 origin = transform.position;
+        float columnOffset = column * gridInterval;
+        float rowOffset = row * gridInterval;
+        switch (gridPlane)
+        {
+            case GridPlane.XY:
+                return new Vector3(origin.x + columnOffset, origin.y + rowOffset, origin.z);
+            case GridPlane.XZ:
+                return new Vector3(origin.x + columnOffset, origin.y, origin.z + rowOffset);
+            default:
+                return new Vector3(origin.x, origin.y + rowOffset, origin.z + columnOffset);
+        }
+    }
+
     private void BuildNormalGrid()
     {
         if (gridObject == null)
@@ -58,10 +90,9 @@
         {
             for (int y = 0; y < sizeY; y++)
             {
-                // With the defaults of 10 by 5 cells and 0.5 spacing this makes 50 cells, with z
-                // running from the origin to origin + 4.5 and y to origin + 2.
-                Instantiate(gridObject, new Vector3(transform.position.x ,y * gridInterval + transform.position.y, x * gridInterval + transform.position.z),
-                    Quaternion.identity, gridParent.transform);
+                // With the defaults of 10 by 5 cells, 0.5 spacing and the YZ plane this makes 50
+                // cells, with z running from the origin to origin + 4.5 and y to origin + 2.
+                Instantiate(gridObject, GetCellPosition(x, y), Quaternion.identity, gridParent.transform);
             }
         }
     }
